The charge posting form shows its fields with nothing but the raw property names. There are no descriptions, and the field order is not stated anywhere. When the required posting text or cost centre is missing, validation falls back to the framework's English default message. The rest of the entity is presented in German.

Each field should have a proper German label and a short explanatory description, in a fixed order: amount first, then text, cost centre, cost unit and project. Missing required entries should produce clear German messages. The required/optional split should be obvious to the person entering the posting.

Each property of `Belastungsbuchung` carries a `Display` attribute, but only `GroupName = "Belastungsbuchung"` is set on it. `Name`, `Description` and `Order` are all left empty. Any UI that builds its labels and tooltips from data annotations probably falls back to the bare property name and shows no tooltip. That works for `Betrag`, `Kostenstelle`, `Kostenträger` and `Projekt`. `Text` is a poor label for a posting text, though, and nothing tells the user what a field means. In particular, nothing says that `Kostenträger` and `Projekt` may stay empty while `Kostenstelle` may not. The class summary states that distinction, but a summary comment never reaches the screen.

The order of fields is also only implied. Without `Order`, a generic form probably lays the properties out in whatever sequence reflection returns. In practice that is usually declaration order, but the runtime does not promise it. Stating the order explicitly makes the intended layout part of the metadata.

The second gap is the validation text. `Text` and `Kostenstelle` carry a bare `[Required()]`. With no `ErrorMessage`, `RequiredAttribute` produces the framework default. For an empty `Text`, today that is "The Text field is required." For a null `Kostenstelle` it is "The Kostenstelle field is required." That text is English and mentions the internal property name, which is out of place next to the German entity name the `EntityDisplay` attribute gives the class.

I therefore fill in `Name`, `Description` and `Order` on all five `Display` attributes, keeping `GroupName` as it is. I also give both `Required` attributes a German `ErrorMessage`. `Text` gets the label "Buchungstext". The others keep their own names as labels, since those are already the right domain terms. `Order` runs 1 to 5 in declaration order: `Betrag`, `Text`, `Kostenstelle`, `Kostenträger`, `Projekt`. The descriptions for `Kostenträger` and `Projekt` state that they are optional. The description for `Kostenstelle` says it is the one being charged.

One alternative would be a message template such as "{0} ist erforderlich.", which `RequiredAttribute` fills with the display name. That would pick up the new `Name` values automatically. But it produces stiff sentences, and the German article would have to match each field's gender. Two fixed, natural sentences are clearer, and there are only two required fields. A resource file with `ErrorMessageResourceType` would be another option, but I see nothing in this class that points to one. Introducing it for two strings is more than the task needs.

Under the new lines, an empty `Text` yields "Bitte geben Sie einen Buchungstext ein." and a null `Kostenstelle` yields "Bitte wählen Sie eine Kostenstelle aus." A posting with `Betrag = 300m` and only that set still fails validation on both required fields, exactly as before. Only the message texts differ. Whether a string of blanks counts as missing is still decided by `RequiredAttribute` itself. `AllowEmptyStrings` is left untouched.

Nothing outside the attributes changes. `Equals`, `GetHashCode`, the property setters and the change notifications stay as they are. `UmverteilungDto` keeps holding an `IEnumerable<Belastungsbuchung>`, and the tests keep building instances via object initialisers with `Betrag`. Neither is affected by metadata. `DataType(DataType.Currency)` on `Betrag` stays, so currency formatting is unchanged. The class summary still states correctly that `Text` and `Kostenstelle` are required and the rest optional, so it needs no correction.

A test should pin down the messages. Validating a fresh `Belastungsbuchung` with `Validator.TryValidateObject` and `validateAllProperties: true` should return exactly the two German messages, with member names `Text` and `Kostenstelle`. A second check can read the `DisplayAttribute` of each property through reflection and assert that `GetName()` returns the expected labels and `GetOrder()` returns 1 through 5. Then a later reordering of properties in the source cannot silently change the form layout.

@@ -25,7 +25,10 @@
         //// Public Properties
 
         [Display(
-            GroupName = "Belastungsbuchung")]
+            GroupName = "Belastungsbuchung",
+            Name = "Betrag",
+            Description = "Betrag, mit dem die Kostenstelle belastet wird.",
+            Order = 1)]
         [DataType(DataType.Currency)]
         public decimal Betrag
         {
@@ -40,8 +43,12 @@
         }
 
         [Display(
-            GroupName = "Belastungsbuchung")]
-        [Required()]
+            GroupName = "Belastungsbuchung",
+            Name = "Buchungstext",
+            Description = "Kurze Beschreibung, worauf sich die Belastung bezieht.",
+            Order = 2)]
+        [Required(
+            ErrorMessage = "Bitte geben Sie einen Buchungstext ein.")]
         public string Text
         {
             get => _text;
@@ -55,8 +62,12 @@
         }
 
         [Display(
-            GroupName = "Belastungsbuchung")]
-        [Required()]
+            GroupName = "Belastungsbuchung",
+            Name = "Kostenstelle",
+            Description = "Kostenstelle, die mit dem Betrag belastet wird.",
+            Order = 3)]
+        [Required(
+            ErrorMessage = "Bitte wählen Sie eine Kostenstelle aus.")]
         public KostenstelleListDto Kostenstelle
         {
             get => _kostenstelle;
@@ -70,7 +81,10 @@
         }
 
         [Display(
-            GroupName = "Belastungsbuchung")]
+            GroupName = "Belastungsbuchung",
+            Name = "Kostenträger",
+            Description = "Optionaler Kostenträger, dem die Belastung zusätzlich zugeordnet wird.",
+            Order = 4)]
         public KostenträgerListDto Kostenträger
         {
             get => _kostenträger;
@@ -84,7 +98,10 @@
         }
 
         [Display(
-            GroupName = "Belastungsbuchung")]
+            GroupName = "Belastungsbuchung",
+            Name = "Projekt",
+            Description = "Optionales Projekt, dem die Belastung zugeordnet wird.",
+            Order = 5)]
         public ProjektListDto Projekt
         {
             get => _projekt;
